The water event summary page lets the user correct the time of an event but never its day. A shower taken just before midnight and logged just after it can only be recorded with today's date, and anything forgotten for a day or two cannot be logged correctly at all. Let the user move the event back one day at a time, up to seven days before today, and forward again no later than today. The page should be able to show the day and know which direction is still open. Events whose day is left alone must be sent exactly as now.

The view model holds one value for when the event happened, `_waterEventTime`, which starts as `DateTime.Now` and goes straight into the request as `Timestamp = WaterEventTime`. The only way to influence it is the `WaterEventTime` setter. Whatever date that value carries is the date the service receives, and nothing in the property tells the user which day that is or offers a way to change only that part.

The Android page makes the gap concrete. Its time picker assigns `WaterEventTime` a new `DateTime` built from today's year, month and day plus the chosen hours, minutes and seconds, and it displays the value with `ToShortTimeString`. So the user sees a time and picks a time, while the day is silently always today once the picker has been used. An event from yesterday evening has no correct way in.

Take 20 March at 00:15. The user opens the page and sets the time to 23:30 for a shower taken 45 minutes earlier. Under the present lines `WaterEventTime` becomes 20 March 23:30 and that is the timestamp sent: a moment that lies almost a full day in the future. With the new lines the user also steps back one day, the day becomes 19 March, and the timestamp sent is 19 March 23:30.

The obvious shortcut would be to subtract a day from `WaterEventTime` itself. That works only if the user picks the time first and the day second. In the other order the picker writes today's date over the choice, and the event goes out with the wrong day without any sign of it. I therefore keep the chosen day in its own nullable field, `_waterEventDay`, which the `WaterEventTime` setter never touches. Both orders then give 19 March 23:30.

I also consider guessing: treating any time later than now as belonging to yesterday. It would cover the midnight case but not an event forgotten two days ago, and it would change what existing users send without their asking. A user who has deliberately entered a slightly later time today would find it moved. An explicit choice is clearer, and it leaves every event whose day is not picked alone.

A stored offset such as "one day back" is another candidate, but it shifts meaning if midnight passes while the page is open. Suppose the user picks 19 March late on 20 March and then sets the time after midnight, so the picker supplies 21 March. With an absolute day the event stays on 19 March, because the difference is worked out against the current date of `WaterEventTime` at the moment of sending. With an offset it would slide to 20 March.

The timestamp is built as `WaterEventTime.AddDays(...)` with the whole number of days between the chosen day and the date of `WaterEventTime`. I prefer this to adding a time of day to the chosen date, because `AddDays` keeps the `Kind` of the value. The initial value from `DateTime.Now` is local, while the one the picker creates is unspecified, and the serializer probably writes the two differently. This feature has no business altering that.

It also means the untouched case needs no branch. When no day has been picked, `WaterEventDay` falls back to `WaterEventTime.Date`, the difference is zero, and `AddDays(0)` returns the same ticks and the same kind. An event opened on 20 March at 14:20 and logged without further input carries 20 March 14:20 under the present lines and under the new ones. That is the guarantee I care about most for existing callers.

The range needs two ends. Going past today makes no sense for something that has already happened, so stepping forward stops at today. Going back needs some limit so that repeated taps do not wander into an unlikely date, and a week is enough for catching up. I put the seven in `MAX_DAYS_BACK`, next to the other fixed number of this class. Whether the service has a narrower limit of its own still has to be checked.

The limits live in `CanSelectPreviousDay` and `CanSelectNextDay`, and the two step methods test the same properties before moving. The page can bind them to enable or disable its controls, yet a tap that arrives late still cannot leave the range. On 20 March the earliest reachable day is 13 March: there the previous step does nothing, and the next one leads to 14 March. The limits restrict movement only, so a chosen day that falls just outside the window at midnight is still sent as picked.

Notifications need some care because the four public day properties are computed. The day shown changes when a step is taken, but also when `WaterEventTime` is set and no day has been picked, since the fallback reads its date. One helper raises all four names and is called from both places. The setter still calls `SetProperty` first, so the existing binding on the time keeps its notification.

`ViewAppearing` raises them as well. The two limits compare against `DateTime.Today`, so a page that comes back after midnight would otherwise keep an outdated state for its controls. I do not clear the chosen day there, even when a `WaterEventParam` arrives. A page that is merely resumed may well receive the same parameter again, and silently dropping the user's choice would bring the wrong date back. The method does not reset the time or notes either, so the day follows the same rule.

For display I expose the day as text through `ToShortDateString`, which matches how the page already formats the time and needs no new translated strings. Words such as "Yesterday" would be friendlier but require resource entries that belong elsewhere. The page itself still has to get its controls and a label wired to these members; until then it behaves as it does today, because nothing picks a day. The header comment mentions only time and notes as adjustable, so it has to name the day too.

Tests should pin down the request passed to the service. One case picks no day and expects the timestamp to equal `WaterEventTime`, including its kind. Two more step back once and set a time carrying today's date, in either order, and expect yesterday at that time. A fourth steps back eight times and expects seven days before today, with `CanSelectPreviousDay` false. A last one calls the forward step on today and expects no movement. Since the limits read the system clock, the tests should derive their expected dates from `DateTime.Today`.

@@ -1,6 +1,6 @@
 /*
  * Final step of logging a water event: it takes the event type and account chosen on the previous
- * page, lets the user adjust the time and notes, and sends one creation request to the BARE
+ * page, lets the user adjust the day, time and notes, and sends one creation request to the BARE
  * service. ViewAppearing must first receive a WaterEventParam, because LogWaterEvent reads the
  * stored account's id to build the request. On success a short popup shows and the user goes back
  * to the water event list. On failure an alert offers a retry or a return to the list, which
@@ -27,6 +27,10 @@
         /// Passed as the duration of the success popup shown before going back to the list.
         /// </summary>
         readonly int RESULT_FEEDBACK_TIMEOUT = 1000;
+        /// <summary>
+        /// How many days before today the user can move the event back.
+        /// </summary>
+        readonly int MAX_DAYS_BACK = 7;
         private bool _isSendingWaterEventRequest;
         /// <summary>
         /// Supplies the device's time zone id, which is sent with each request alongside the local
@@ -39,6 +43,13 @@
         /// Defaults to the moment the VM was created, unless the user edits it.
         /// </summary>
         private DateTime _waterEventTime = DateTime.Now;
+
+        /// <summary>
+        /// The day picked by the user, or null until one is picked. It is kept apart from
+        /// _waterEventTime because the time picker always supplies today's date, which would
+        /// otherwise undo the choice.
+        /// </summary>
+        private DateTime? _waterEventDay = null;
 
         private BareAccountSummary _accountSummary;
 
@@ -68,7 +79,42 @@
         public DateTime WaterEventTime
         {
             get => _waterEventTime;
-            set => SetProperty(ref _waterEventTime, value);
+            set
+            {
+                SetProperty(ref _waterEventTime, value);
+                // Until a day is picked, the day shown follows the date of this value.
+                RaiseWaterEventDayChanged();
+            }
+        }
+
+        /// <summary>
+        /// The day the event is logged for: the picked day, or else the date of WaterEventTime.
+        /// </summary>
+        public DateTime WaterEventDay => _waterEventDay ?? WaterEventTime.Date;
+
+        public string WaterEventDayDisplayName => WaterEventDay.ToShortDateString();
+
+        /// <summary>
+        /// False once the event lies MAX_DAYS_BACK days before today.
+        /// </summary>
+        public bool CanSelectPreviousDay => WaterEventDay > DateTime.Today.AddDays(-MAX_DAYS_BACK);
+
+        /// <summary>
+        /// False once the event lies on today, because an event cannot be logged ahead.
+        /// </summary>
+        public bool CanSelectNextDay => WaterEventDay < DateTime.Today;
+
+        /// <summary>
+        /// The time of WaterEventTime moved to WaterEventDay. It equals WaterEventTime when no day
+        /// was picked, and AddDays keeps the kind of the original value.
+        /// </summary>
+        private DateTime WaterEventTimestamp
+        {
+            get
+            {
+                var daysToMove = (WaterEventDay - WaterEventTime.Date).Days;
+                return WaterEventTime.AddDays(daysToMove);
+            }
         }
 
         private string _notes = null;
@@ -90,6 +136,9 @@
 
             // Raised on every appearance because the display name depends on WaterEventType.
             RaisePropertyChangedOnMainThread(nameof(WaterEventTypeDisplayName));
+            // The selectable days depend on today's date, which may have changed since the page
+            // was last shown.
+            RaiseWaterEventDayChanged();
             return base.ViewAppearing(navParam);
         }
 
@@ -103,6 +152,42 @@
             // The prompt is prefilled with the current notes, and saving replaces Notes with the
             // entered text.
             _hudService.ShowInputAlert(Resource.Notes, null, null, Notes, Resource.SaveNote, (string body) => Notes = body);
+        }
+
+        /// <summary>
+        /// Moves the event one day back. Does nothing when CanSelectPreviousDay is false.
+        /// </summary>
+        public void SelectPreviousDay()
+        {
+            if (CanSelectPreviousDay)
+            {
+                MoveWaterEventDay(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the event one day forward. Does nothing when CanSelectNextDay is false.
+        /// </summary>
+        public void SelectNextDay()
+        {
+            if (CanSelectNextDay)
+            {
+                MoveWaterEventDay(1);
+            }
+        }
+
+        private void MoveWaterEventDay(int days)
+        {
+            _waterEventDay = WaterEventDay.AddDays(days);
+            RaiseWaterEventDayChanged();
+        }
+
+        private void RaiseWaterEventDayChanged()
+        {
+            RaisePropertyChangedOnMainThread(nameof(WaterEventDay));
+            RaisePropertyChangedOnMainThread(nameof(WaterEventDayDisplayName));
+            RaisePropertyChangedOnMainThread(nameof(CanSelectPreviousDay));
+            RaisePropertyChangedOnMainThread(nameof(CanSelectNextDay));
         }
 
         public async Task LogWaterEvent()
@@ -119,7 +204,7 @@
                 var request = new WaterEventCreationRequest
                 {
                     AccountId = _accountSummary.AccountId,
-                    Timestamp = WaterEventTime,
+                    Timestamp = WaterEventTimestamp,
                     Type = WaterEventType,
                     Notes = Notes ?? "",
                     TimeZone = _dateTimeService.GetCurrentTimeZoneId()
